Channel names in the collection are always matched case-sensitively, so "Ch1" and "ch1" can both be stored as separate channels. A lookup by name also fails unless the caller repeats the exact letter case. For channel lists typed by hand or imported from other sources, that lets near-duplicates in and makes lookups fragile.

Callers should be able to create a collection that treats names differing only in letter case as the same name, both when rejecting duplicates and when looking entries up by name. Existing code that creates the collection the usual way must keep today's exact, case-sensitive behaviour.

Today every name comparison in the collection uses the plain `==` operator on strings. That happens in two places: the private duplicate check `CheckNameExistsYet`, which `Add` calls before storing, and the string indexer, which walks `_entries` and returns the first entry whose `Name` equals the requested name. The `==` operator on strings is ordinal and case-sensitive, and the comment in `Add` says so directly: "Ch1" and "ch1" count as different names. So the uniqueness the class promises is uniqueness of exact character sequences, not of names as a person would read them.

For example, suppose a collection holds one entry named "Ch1" with number 1. Adding an entry named "ch1" with number 2 passes both checks, because "ch1" == "Ch1" is false and number 2 is not stored yet. The collection now holds two entries that look like the same channel. Afterwards, `this["CH1"]` walks both entries, matches neither, and throws the message-less ArgumentException at the end of the indexer. Only exactly "Ch1" or exactly "ch1" finds anything.

What I want is an opt-in mode where names are compared without regard to letter case. The mode must apply to the duplicate check and the lookup together. If only the lookup ignored case, two stored entries could match one query, and the indexer's "first match wins" rule would quietly hide the second. The comment that says at most one entry can match only holds when `Add` and the indexer use the same rule. So I route both through a single private helper, `NamesEqual`, which delegates to one `StringComparer` stored in a readonly field `_nameComparer`.

I use `StringComparer.Ordinal` and `StringComparer.OrdinalIgnoreCase` rather than lower-casing both sides or comparing with the current culture. Calling `ToUpper` or `ToLower` on every comparison allocates strings and depends on the thread's culture, and the classic Turkish dotted and dotless i make culture-sensitive matching unstable for identifiers. Channel names act as identifiers, so an ordinal, case-insensitive comparison is the predictable choice. `StringComparer.Ordinal` also behaves exactly like today's `==`, so the default path keeps its results. Both comparers' `Equals(string, string)` return true for two nulls and false for null against a non-null string. That keeps the documented rule that two entries with null names collide, in either mode.

The mode is chosen once, in a new constructor overload that takes `bool ignoreNameCase`. The parameterless constructor chains to it with false. I do not offer a settable property, because switching to case-insensitive matching after entries are stored could leave "Ch1" and "ch1" side by side. That would break the uniqueness invariant, and the collection would have no good way to fix it. Fixing the choice at construction avoids the problem entirely. A read-only `IgnoreNameCase` property reports the mode so code that receives a collection can tell how its names will be matched. It is backed by a readonly bool field, so it does not rely on comparing comparer instances.

Callers keep today's behaviour. `ChannelTable` creates the collection with `new ChannelTableEntryCollection()`, and that still compiles and still gives ordinal, case-sensitive matching, since the parameterless constructor now passes false. No public member is renamed or removed, and no exception type or message changes. `Add` still throws ArgumentException with `ID_NullChannelTableEntryNotAllowed` for null, and with `ID_ChannelTableEntryWithNameYetExists` for a name or number clash. The unknown-name case in the indexer still throws ArgumentException without a message. The new property and constructor exist only on the class. The interface `IChannelTableEntryCollection` is probably defined elsewhere and stays as it is, so code that holds the collection through the interface sees nothing new. It would need its own change before the mode could be read through the interface.

Under the new lines, the same example with a collection built as `new ChannelTableEntryCollection(true)` behaves differently. With "Ch1"/1 stored, adding "ch1"/2 makes `CheckNameExistsYet("ch1")` return true through `OrdinalIgnoreCase`, and `Add` throws ArgumentException with the `ID_ChannelTableEntryWithNameYetExists` text before storing anything. `Count` stays 1. `this["CH1"]` then returns the "Ch1" entry instead of throwing. With a collection built by the parameterless constructor, the example gives exactly what it gives today: "ch1" is accepted, `Count` becomes 2, and `this["CH1"]` throws.

Number checks are untouched. `CheckNumberExistsYet` compares integers and has nothing to do with case, so a new name with a number already in use still throws in both modes. The int indexer is positional and also unaffected, as is enumeration, which still hands out the list's own enumerator.

Several comments need correcting so they stay true. The file header says the class finds entries by name but says nothing about how names match, so I add a sentence about the default and the optional mode. The comment in `Add` currently states flatly that names use ordinal, case-sensitive equality. It has to say that this is the default, and that a collection created to ignore name case treats "ch1" as colliding with "Ch1". The indexer's remark that at most one entry can match stays true, but only because `Add` uses the same comparison, so I say that explicitly.

I considered keeping the `==` calls and adding a separate case-insensitive branch in each loop. That would mean two places that each have to agree on the rule. With the comparer held in one field and one helper doing the comparing, the duplicate check and the lookup cannot drift apart later.

Tests should pin down four things. First, with the parameterless constructor, "Ch1" and "ch1" can both be added, and a lookup with different case throws ArgumentException. Second, with `ignoreNameCase` true, adding "ch1" after "Ch1" throws ArgumentException and leaves `Count` unchanged, and `this["CH1"]` returns the stored entry. Third, in both modes, two null names collide, and a null lookup finds an entry whose name is null. Fourth, `IgnoreNameCase` reports the value given to the constructor and false for the parameterless one. A test for duplicate numbers in the case-insensitive mode is also worth having, to show that the new mode does not loosen that check.

The cost stays the same. Every name check is still a linear walk over `_entries`, and each comparison is now a call through the comparer instead of the `==` operator, which does not change the cost class that the header describes.

@@ -1,6 +1,9 @@
 /*
  * Keeps channel table entries in the order they were added, and lets callers add them and find
- * them by position or by name. Add rejects a null entry, and any entry whose name or number
+ * them by position or by name. Names match ordinally and case-sensitively by default; a
+ * collection created to ignore name case matches them ordinally without regard to letter case,
+ * for both the duplicate check and the name lookup. Add rejects a null entry, and any entry
+ * whose name or number
  * matches one already stored, by throwing ArgumentException before anything is stored. This keeps
  * names and numbers unique across the list. The two private checks and the name indexer each walk
  * the whole list, so the cost of adding and looking up grows with the entry count. Enumeration
@@ -22,14 +25,41 @@
         /// Backing list in insertion order. The int indexer exposes this order directly.
         /// </summary>
         private readonly List<IChannelTableEntry> _entries;
+
+        /// <summary>
+        /// Comparer used for every name comparison: the duplicate check in Add and the name indexer.
+        /// </summary>
+        private readonly StringComparer _nameComparer;
+
+        /// <summary>
+        /// True if names are matched without regard to letter case. Fixed at construction.
+        /// </summary>
+        private readonly bool _ignoreNameCase;
         #endregion --- private ---
 
 
         #region --- ctor ---
         public ChannelTableEntryCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection with the chosen name matching.
+        /// </summary>
+        /// <param name="ignoreNameCase">true to treat names that differ only in letter case as the
+        /// same name, false for ordinal, case-sensitive matching</param>
+        public ChannelTableEntryCollection(bool ignoreNameCase)
         {
             this._entries = new List<IChannelTableEntry>();
-        }
+            this._ignoreNameCase = ignoreNameCase;
+            this._nameComparer = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
+        /// <summary>
+        /// True if names are matched without regard to letter case.
+        /// </summary>
+        public bool IgnoreNameCase { get { return this._ignoreNameCase; } }
         #endregion --- ctor ---
 
         #region --- IChannelTableEntryCollection interface ---
@@ -42,8 +72,10 @@
                 throw new ArgumentException(LanguagePicker.Instance.GetValueForID("ID_NullChannelTableEntryNotAllowed"));
             }
 
-            // Names are compared with ordinal, case-sensitive string equality, so "Ch1" and "ch1"
-            // count as different names. Two entries with null names do collide.
+            // By default names are compared with ordinal, case-sensitive string equality, so "Ch1"
+            // and "ch1" count as different names. A collection created with ignoreNameCase set to
+            // true compares them ordinally without regard to case, so "ch1" then collides with
+            // "Ch1". Two entries with null names collide in either mode.
             if (this.CheckNameExistsYet(entry.Name))
             {
                 throw new ArgumentException(LanguagePicker.Instance.GetValueForID("ID_ChannelTableEntryWithNameYetExists"));
@@ -87,9 +119,9 @@
             {
                 foreach (IChannelTableEntry entry in this._entries)
                 {
-                    // Returns the first match. Because Add keeps names unique, at most one entry
-                    // can match.
-                    if (entry.Name == name)
+                    // Returns the first match. Because Add keeps names unique under the same
+                    // comparison, at most one entry can match.
+                    if (this.NamesEqual(entry.Name, name))
                     {
                         return entry;
                     }
@@ -130,13 +162,25 @@
         {
             foreach (var entry in this._entries)
             {
-                if (entry.Name == name)
+                if (this.NamesEqual(entry.Name, name))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares two channel table entry names using the collection's name matching.
+        /// Two null names are equal; a null name never equals a non-null one.
+        /// </summary>
+        /// <param name="first">first name</param>
+        /// <param name="second">second name</param>
+        /// <returns></returns>
+        private bool NamesEqual(string first, string second)
+        {
+            return this._nameComparer.Equals(first, second);
+        }
         #endregion --- private ---
 
         #region --- IEnumerable interface ---
